The panel's open/closed state is tracked in a single static flag shared by every instance, and it goes wrong in ordinary cases. Disposing an instance created with ignoreDispose marks the panel as closed even though the real panel is still open. With two tracked instances, disposing either one also marks everything closed. The flag should report "closed" only when no instance created without ignoreDispose remains undisposed. Disposing an untracked instance, or disposing the same instance twice, should not affect it. Otherwise the command that checks the flag can open a second panel next to a live one.

Today the class keeps one static bool, `_disposed`, which starts as true. Each constructor call without `ignoreDispose` sets it to false. `Dispose` sets it to true unconditionally. The static `Disposed` property just returns it. I know of one command that checks `QuickDimensionsViewModel.Disposed` before acting. That command also builds instances through a `GetVm(bool ignoreDispose = false)` helper, so the program creates both tracked and untracked instances of this view model.

The fault is an asymmetry. The constructor only touches the flag when `ignoreDispose` is false, but `Dispose` touches it every time. An untracked instance that gets disposed therefore reports the whole class as disposed while the tracked panel is still open. The same happens with two tracked instances. The flag is a single bit, so it cannot remember that a second panel still exists. The first `Dispose` wins and clears the state for both.

Here is a concrete run under the present lines. Build tracked instance A, so `_disposed` is false. Build untracked instance C, and `_disposed` stays false. Dispose C, and `_disposed` becomes true. `Disposed` now returns true while A is still alive. A second run goes the same way: build tracked A, build tracked B, dispose A, and `Disposed` is true even though B is open. In both cases a caller gating on `Disposed` would believe it may open a fresh panel.

What `Disposed` is meant to answer is whether any tracked instance is still undisposed. That is a count, not a bit. So I am replacing the bool with a static `_openPanelCount`. Each instance also remembers, in a readonly field, whether it counted itself in the constructor. The constructor increments the count only when `ignoreDispose` is false. `Dispose` decrements it only when that instance was counted. `Disposed` becomes `_openPanelCount <= 0`.

Rerunning the examples under the new lines gives the right answers. Tracked A brings the count to 1, and untracked C leaves it at 1. Disposing C leaves it at 1, so `Disposed` is false, as it should be. In the second example, A and B bring the count to 2. Disposing A drops it to 1, so `Disposed` is still false. Disposing B drops it to 0, and only then does `Disposed` return true.

Double disposal needs care. With a plain bool, calling `Dispose` twice was harmless because it just wrote true again. With a counter, a second call on the same instance would decrement again. It could then hide another open panel or drive the count below zero. So each instance gets its own `_instanceDisposed` marker, and `Dispose` does nothing after the first call. I use an int with `Interlocked.Exchange` rather than a bool. That keeps the check-and-set atomic, and it matches how the shared count is updated.

Threading is the reason for `Interlocked` at all. The view is opened through something called `OpenAsyncCollapsableSubView`, and a panel's disposal may well happen on a different thread from the one that constructs the next view model. I cannot rule that out from here. A non-atomic `++`/`--` on a shared static could lose an update under that interleaving. That would leave the class reporting open forever, or closed too early. `Interlocked.Increment`/`Decrement` and a `Volatile.Read` in the property cost nothing and remove the question. This needs `using System.Threading;`. None of its type names clash with anything the file already uses.

I considered a smaller fix: keep the bool and only skip the write in `Dispose` when the instance was built with `ignoreDispose`. That handles the untracked case but not the two-tracked-instances case, because one bit still cannot say "one of two remains". I also considered a static reference to the "current" tracked instance, cleared only when that same instance is disposed. That breaks when a second tracked instance replaces the first and the second is disposed while the first is still open. The count handles every ordering without special cases.

The public surface stays the same. `Disposed` is still a static bool property, and the constructor signature and its default for `ignoreDispose` are unchanged. The `GetVm` helper and the `Disposed` check keep compiling as they are. The initial state is also preserved: before any tracked instance exists the count is 0, so `Disposed` is true, just as the old field started at true. For the common single-panel lifecycle, build tracked then dispose once, the observable values are identical to today.

The one behavioural difference a caller will notice is the intended one. `Disposed` no longer flips to true because of an untracked dispose, a repeated dispose, or the disposal of one of several tracked instances. There is one edge worth noting. If a tracked instance is never disposed, the count never returns to zero and `Disposed` stays false. Under the old code that leak was sometimes masked by an unrelated dispose. I think it is better surfaced than hidden, and it is not something this class can detect anyway.

The comments have to follow the code. The file header currently describes "a static Disposed flag" recording whether a panel is open. The field's summary says Dispose on any instance sets it to true. The property's summary says it reads the static flag. All three become false under the new logic. I am rewriting them to describe the shared count, the per-instance tracking, and the rule that only counted instances count themselves out. I am also giving the two new private fields short summaries in the same style as the existing ones.

A test should pin down the sequences above. The first is tracked A, then untracked C disposed, with `Disposed` expected false. The second is tracked A and B, A disposed, `Disposed` false, then B disposed, `Disposed` true. The third disposes the same tracked instance twice while another tracked instance is alive, and `Disposed` must stay false. The fourth is the baseline: with no instances created, `Disposed` is true. Because the count is static, each test has to dispose every tracked instance it creates, so that the next test starts from zero.

@@ -5,11 +5,13 @@
  * settings path through the injector, builds the command with CheckForLicence set to false, and
  * starts it with the uiApp it was given. Unlike PredefinedDimensionsViewModel, no handler here
  * clears the app-domain setting or initializes SmartDimensions first, and no executor is kept. A
- * static Disposed flag, shared by all instances, records whether a panel built without
- * ignoreDispose is still open.
+ * static count, shared by all instances, records how many instances built without ignoreDispose
+ * are still undisposed; Disposed reports true only when that count is zero, and disposing an
+ * instance built with ignoreDispose, or disposing an instance a second time, leaves it alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
 using TelvoTor.Common.Excecutors.Implementations;
@@ -48,17 +50,29 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The flag is static and shared across all instances. A new instance without
-        /// ignoreDispose sets it to false, and Dispose on any instance sets it to true.
-        /// </summary>
-        private static bool _disposed = true;
-        /// <summary>
-        /// Reads the static flag, so it reports for the class rather than for this instance.
-        /// </summary>
-        public static bool Disposed => _disposed;
+        /// Number of instances built without ignoreDispose that have not been disposed yet. It is
+        /// static and shared across all instances; only instances that counted themselves in the
+        /// constructor count themselves out again in Dispose.
+        /// </summary>
+        private static int _openPanelCount;
+        /// <summary>
+        /// True when this instance was built without ignoreDispose and is therefore counted in
+        /// _openPanelCount.
+        /// </summary>
+        private readonly bool _tracksPanelState;
+        /// <summary>
+        /// Set by the first Dispose call on this instance so that later calls change nothing.
+        /// </summary>
+        private int _instanceDisposed;
+        /// <summary>
+        /// Reads the shared count, so it reports for the class rather than for this instance: it
+        /// is true when no instance built without ignoreDispose is still undisposed.
+        /// </summary>
+        public static bool Disposed => Volatile.Read(ref _openPanelCount) <= 0;
         public void Dispose()
         {
-            _disposed = true;
+            if (Interlocked.Exchange(ref _instanceDisposed, 1) != 0) return;
+            if (_tracksPanelState) Interlocked.Decrement(ref _openPanelCount);
         }
 
         /// <summary>
@@ -71,7 +85,11 @@
             // Removing "\r\n" joins a two-line resource string into one line, so "A\r\nB" becomes
             // "AB" with no space added.
             Title = Localization.GetString("cQuickDimensionsMainView").Replace("\r\n", "");
-            if (!ignoreDispose) _disposed = false;
+            if (!ignoreDispose)
+            {
+                _tracksPanelState = true;
+                Interlocked.Increment(ref _openPanelCount);
+            }
         }
 
         /// <summary>
